The conversion test ignores problems in five of its twelve formats. It requires an error-free run only for xlsx, xlsm, xltx, xltm, xls, xlt and xlsb. A message raised while writing xml, csv, txt, html or pdf passes unnoticed. It also checks the package content type only for .xltm, so a wrongly typed .xlsx, .xlsm or .xltx would pass. Every format's conversion should be held to the same standard.

The test clicks every button under the module and keys each button's DialogDriver result by its lowercased caption. It then checks that the count is 12. After that it calls Assert.Empty only for the seven spreadsheet-package extensions. The messages for xml, csv, txt, html and pdf are collected and then dropped. Those files live in the "converted" folder, which is created with Directory.CreateDirectory and not cleared through TempPath. So if the csv conversion showed an error and left no new file, a BreakevenAnalysis.csv from an earlier run could still satisfy the later File.ReadAllLines assertion. Today that run passes. I want it to fail, naming the format and its message.

The second gap is the OpenXML flavours. Only the .xltm output has its [Content_Types].xml searched, for the macro-enabled template type. The .xlsx, .xlsm and .xltx outputs are read back through NPOI, which does not care whether the main part is declared as a sheet, a macro-enabled sheet or a template. For example, an .xlsm written with the plain spreadsheetml.sheet.main+xml type passes the present test, because BreakevenUnits still finds 2000 in B5. The existing check also opens the .xltm ZipFile twice and never disposes either instance, so it leaves file handles open.

For the messages I could simply extend the literal list of extensions to all twelve. Instead I first pin the exact set of captions, compared in ordinal order so the result does not depend on culture. Then I assert that there are no non-empty results at all. The failure should carry useful text, so I project each failing entry to its key and joined messages before Assert.Empty. A bare Assert.Empty on a dictionary value would not say which format failed. Pinning the key set also turns a renamed caption into a clear mismatch, instead of a KeyNotFoundException from messages[extension]. The existing Assert.Equal(12, messages.Count) stays as it is.

For content types I use a local function next to Output. It opens the package once inside using blocks and returns the text of [Content_Types].xml. A small dictionary maps each of the four OpenXML extensions to its main part type: the spreadsheetml sheet and template types for xlsx and xltx, and the ms-excel macroEnabled sheet and template types for xlsm and xltm. The xltm expectation is exactly the string the test already looks for, so that check keeps its strength. None of the four strings is a substring of another, so a package declaring the wrong flavour cannot match by accident.

What the sharpened test pins down is this: each of the twelve conversions finishes with no message, and each OpenXML output declares the main content type that matches its extension. The value checks and the xlsb round trip keep running unchanged between these blocks, and the xml, csv, txt, html and pdf content assertions keep running unchanged after them.

@@ -273,8 +273,10 @@
                 Assert.Equal(12, messages.Count);
                 // Outputs are named after the source workbook with the format's extension added.
                 string Output(string extension) => Path.Combine(folder, "BreakevenAnalysis." + extension);
-                foreach (string extension in new[] { "xlsx", "xlsm", "xltx", "xltm", "xls", "xlt", "xlsb" })
-                    Assert.Empty(messages[extension]);
+                Assert.Equal(new[] { "csv", "html", "pdf", "txt", "xls", "xlsb", "xlsm", "xlsx", "xlt", "xltm", "xltx", "xml" }, messages.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                // Every conversion must finish without a message; a failure names the format and
+                // its text, so a stale file in the reused folder cannot hide it.
+                Assert.Empty(messages.Where(m => m.Value.Count > 0).Select(m => m.Key + ": " + string.Join(" ", m.Value)));
                 foreach (string extension in new[] { "xlsx", "xlsm", "xltx", "xltm", "xls", "xlt" })
                     Assert.Equal(2000, BreakevenUnits(Output(extension)));
                 // The .xlsb output goes through a DevExpress load and save to .xlsx before NPOI
@@ -286,9 +288,22 @@
                 Assert.Equal(2000, BreakevenUnits(Output("xlsb.xlsx")));
                 Assert.Equal("Breakeven units", xlsb.GetSheetAt(0).GetRow(4).GetCell(0).StringCellValue);
                 Assert.Equal(xlsx.GetSheetName(0), xlsb.GetSheetName(0));
-                // The .xltm package must declare the macro-enabled template content type in its
-                // content types part.
-                Assert.Contains("application/vnd.ms-excel.template.macroEnabled.main+xml", new StreamReader(new ICSharpCode.SharpZipLib.Zip.ZipFile(Output("xltm")).GetInputStream(new ICSharpCode.SharpZipLib.Zip.ZipFile(Output("xltm")).GetEntry("[Content_Types].xml"))).ReadToEnd());
+                // Reads the content types part of a package output, closing the package afterwards.
+                string ContentTypes(string extension) {
+                    using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Output(extension)))
+                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("[Content_Types].xml"))))
+                        return reader.ReadToEnd();
+                }
+                // Each package must declare the main part type of its own flavour: sheet or
+                // template, plain or macro-enabled.
+                Dictionary<string, string> mainTypes = new Dictionary<string, string> {
+                    ["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml",
+                    ["xlsm"] = "application/vnd.ms-excel.sheet.macroEnabled.main+xml",
+                    ["xltx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml",
+                    ["xltm"] = "application/vnd.ms-excel.template.macroEnabled.main+xml"
+                };
+                foreach (KeyValuePair<string, string> mainType in mainTypes)
+                    Assert.Contains(mainType.Value, ContentTypes(mainType.Key));
                 System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
                 xml.Load(Output("xml"));
                 // The XML Spreadsheet output stores the units as a Number cell holding the raw
